Workbook paths are always written as ASCII, so any other character in a folder or file name is silently replaced with a question mark. A link to a workbook called "É.XLS" is stored as "?.XLS" and no longer names the file it came from. Let a caller choose the text encoding when writing a workbook path, for plain file names, drive paths and relative paths alike, with the record size and stored name length matching the bytes actually written. Callers that pass only a path must keep getting exactly the ASCII output they get today.

WriteWorkbookPath upper-cases the path, splits it on backslashes and then fills the body in one of three branches: a bare file name, a drive path, or a relative path with separators. All three turn the name into bytes through Encoding.ASCII. That encoding has no representation for anything above 127 and substitutes a question mark without complaint, so the loss happens quietly and the resulting record looks well formed.

The encoding alone is not the whole of it. Every size and offset around those copies comes from string lengths: the body size, the count at bytes 2 and 3, the position of the 6 that closes the name, and the start of the six trailing bytes. That works because ASCII here means one byte per character. If I only swapped the encoder, a single-byte code page would come out right, but an encoding that needs two bytes for a letter would have its name cut short. So the lengths have to come from the encoded bytes in every branch.

I want the choice to be an argument to the path method, since it matters only to this one kind of body. A setting on the writer would linger between calls and would raise the question of whether it affects the other Write methods. The one-argument form stays and passes Encoding.ASCII on, so existing calls compile and produce the same bytes. Switching the default to something wider is tempting, but it would change what is stored for paths that today contain question marks, and that should be the caller's decision.

Take "é.xls", which becomes "É.XLS" after upper-casing. Today the body is 21 bytes, the count is 7, byte 7 is 0x3F, the 6 sits at index 12 and the trailing six bytes start at 15. With ISO-8859-1 the layout is identical and byte 7 becomes 0xC9. With UTF-8 the name takes six bytes, so the body grows to 22, the count is 8, bytes 7 and 8 are 0xC3 and 0x89, the 6 moves to index 13 and the trailing bytes start at 16. Passing ASCII explicitly gives the same result as today.

The drive branch already reduces the path to one string with character 3 as separator, so encoding that string once gives both the bytes and the length. Its closing 6 is placed from the end of the body, at the length minus 9, which remains correct once the body is sized from the encoded name. For "C:\É\B.XLS" the reduced name has eight characters: the body is 24 bytes with the 6 at index 15 under ASCII or ISO-8859-1, and 25 bytes with the 6 at index 16 under UTF-8.

The relative branch needs the total before it copies anything, while its loop copies segment by segment. I take the byte count of the whole path up front and keep the loop, advancing by each segment's encoded length. The count holds because a backslash and the byte 3 that replaces it each occupy one byte. Splitting also happens on characters, before encoding, so a double-byte code page whose second byte happens to equal a backslash cannot break a name apart.

That same assumption sets the limit of what can be passed in. UTF-16 would write two bytes per separator in the drive branch and would throw off the count in the relative one, so the parameter's documentation says that ASCII characters must encode as single bytes. Nothing else here rejects its input, so I leave it as a stated requirement. The six trailing bytes stay on ASCII: they are a fixed part of the layout and have nothing to do with the name.

Tests should compare the one-argument call with an explicit ASCII call for all three path shapes, then check the exact body for an accented name in ISO-8859-1 and in UTF-8 for each shape, including the count, the 6 and the start of the trailing bytes. A relative path with an accented letter in its first segment is the most useful case, since a wrong advance there would shift every later segment. I still have to check how readers of these files decide which code page applies to the name, because the method records no such choice itself.

@@ -228,7 +228,16 @@
 	/// <param name="path"></param>
 	internal void WriteWorkbookPath(string path)
 	{
-		// The path is upper-cased before its bytes are copied with Encoding.ASCII. Each branch
+		WriteWorkbookPath(path, Encoding.ASCII);
+	}
+	/// <summary>
+	/// Writes the workbook path with its name stored in the given encoding.
+	/// </summary>
+	/// <param name="path"></param>
+	/// <param name="encoding">Must encode every ASCII character as that single byte.</param>
+	internal void WriteWorkbookPath(string path, Encoding encoding)
+	{
+		// The path is upper-cased before it is encoded, and all sizes count encoded bytes. Each branch
 		// ends with byte 6 after the name, then six bytes from RecordTableEnumerator.getString.
 		path = path.ToUpper();
 		string[] splitStrings = path.Split('\\');
@@ -236,14 +245,15 @@
 
 		if (splitStrings.Length == 1)
 		{
-			fyv((Int16)(7 + splitStrings[0].Length + 9));
+			byte[] name = encoding.GetBytes(splitStrings[0]);
+			fyv((Int16)(7 + name.Length + 9));
 			fyr = new byte[fyu()];
-			Array.Copy(BitConverter.GetBytes((UInt16)(2 + splitStrings[0].Length)), 0, fyr, 2, 2);
-			Array.Copy(Encoding.ASCII.GetBytes(splitStrings[0]), 0, fyr, 7, splitStrings[0].Length);
-			fyr[7 + path.Length] = 6;
+			Array.Copy(BitConverter.GetBytes((UInt16)(2 + name.Length)), 0, fyr, 2, 2);
+			Array.Copy(name, 0, fyr, 7, name.Length);
+			fyr[7 + name.Length] = 6;
 			string tep = MellaRio.Core.Spreadsheet.Collections.
 				RecordTableEnumerator.getString("", curOffset);
-			Array.Copy(Encoding.ASCII.GetBytes(tep), 0, fyr, splitStrings[0].Length + 10, 6);
+			Array.Copy(Encoding.ASCII.GetBytes(tep), 0, fyr, name.Length + 10, 6);
 			fyr[6] = 8;
 		}
 		else
@@ -255,11 +265,12 @@
 			{
 				path = path.Replace('\\', (char)3);
 				path = path[0] + path.Substring(3);
-				fyv((Int16)(path.Length + 16));
+				byte[] name = encoding.GetBytes(path);
+				fyv((Int16)(name.Length + 16));
 				fyr = new byte[fyu()];
 				fyr[6] = 1;
-				Array.Copy(BitConverter.GetBytes((UInt16)(path.Length + 2)), 0, fyr, 2, 2);
-				Array.Copy(Encoding.ASCII.GetBytes(path), 0, fyr, 7, path.Length);
+				Array.Copy(BitConverter.GetBytes((UInt16)(name.Length + 2)), 0, fyr, 2, 2);
+				Array.Copy(name, 0, fyr, 7, name.Length);
 				int _j = fyr.Length - 9;
 				fyr[_j] = 6;
 				string tep = MellaRio.Core.Spreadsheet.Collections.
@@ -271,16 +282,18 @@
 			{
 				// Relative path with separators: segments are joined by byte 3 and the name field
 				// starts at offset 7.
-				fyv((Int16)(path.Length + 16));
+				// A backslash takes one byte, as does the byte 3 written in its place.
+				int nameLength = encoding.GetByteCount(path);
+				fyv((Int16)(nameLength + 16));
 				fyr = new byte[fyu()];
-				Array.Copy(BitConverter.GetBytes((UInt16)path.Length +
+				Array.Copy(BitConverter.GetBytes((UInt16)nameLength +
 					2), 0, fyr, 2, 2);
 				int i = 7;
 				for (int j = 0; j < splitStrings.Length; ++j)
 				{
-					Array.Copy(Encoding.ASCII.GetBytes(splitStrings[j]), 0, fyr, i,
-						splitStrings[j].Length);
-					i += splitStrings[j].Length;
+					byte[] segment = encoding.GetBytes(splitStrings[j]);
+					Array.Copy(segment, 0, fyr, i, segment.Length);
+					i += segment.Length;
 					if (j < splitStrings.Length - 1)
 					{
 						fyr[i] = 3;
